The list of cost-factor balances is read from the database once, when the screen opens, and is not queried again while the grid stays up. If a colleague adds, changes or removes a balance for the same year in the meantime, the user keeps working from old figures and has to close the list and start again to see the real ones.

Pressing F5 in the list should fetch the rows again and keep the user on the row they were on, if it still exists. A failed fetch must leave the rows already shown in place.

Run calls the stored procedure COSXLT-COYTCPSD0 with m_nam and m_thang, takes the first result table and assigns it to the static dt. That happens once, straight after the check on frmStart.isClose and before the browse layout is picked. From then on the list is a snapshot: the header comment says Run shows the grid and waits until it closes, and the comment on dt names only Run, the delete and Extend_oBrowse_Command as things that touch it. Nothing there queries the list again while the user looks at it.

The cause is simply that the query lives inline in Run, so the only route to it is opening the screen. Balances are shared data, though, and more than one person can plausibly maintain them for one year. What I need is a second entry point to the same query, reachable while the grid is up, without opening a second browse.

Take a concrete case. The procedure returns two rows when the list opens, PX1/SP1/YT1 and PX1/SP2/YT1, and someone else then saves PX1/SP3/YT1. Today dt holds two rows for as long as the grid stays open, and the third appears only after a restart of the screen. With the new handler, F5 runs the procedure again, dt ends up with three rows, and a user who was on PX1/SP2/YT1 is put back on it.

I move the command into loadRows and let both Run and the reload call it. The alternative is to repeat the command in the key handler, but then the procedure name and its two decimal parameters exist twice and can drift apart. With one method, the refreshed list is by construction the same query as the first one, and Run still receives the first result table exactly as it does now.

The more interesting choice is how to put the fresh rows in front of the user. Assigning a new table to dt looks shortest, but the grid is bound to the view of the old table, so it would go on showing the old rows while the rest of the class worked on the new ones. Rebinding the grid would fix that, yet it risks losing the sort on the view and the SortedFields that Run sets up after hooking the keys. So I clear dt and merge the fresh table into it. The table object and its view stay the same, and anything else holding StartUp.dt keeps a valid reference.

Order matters inside that step. The fresh table is fetched completely before dt is cleared, so if the procedure fails or the connection is gone, the exception arrives while the old rows are still there. The catch passes it to ErrorLog.CatchMessage and returns, which leaves the user with the list as it was. Clearing first would turn a brief network problem into an empty grid.

Clearing the table also makes the grid drop its active record, so I take the key of the active row beforehand. SqlTableKey is not enough for this, because it names only ma_px and ma_sp, and one pair can carry several cost factors. With that key, a user on PX1/SP2/YT2 could land on PX1/SP2/YT1. I therefore use ma_px, ma_sp and ma_ytcp together, as a constant local to the method, and leave SqlTableKey alone since other code probably splits it and relies on its two names.

Reselection runs through the dispatcher at background priority, so that the grid has a chance to rebuild its records from the refilled view before I search them. If a record with the same key is found it becomes active. If the row is gone, say because PX1/SP2/YT1 was deleted elsewhere, the first filtered record is taken instead, so that the keys which need an active row still have one to act on. With no rows left the result is null and nothing is active. When no row was active before the reload, the first record is chosen too, which seems harmless.

For the key itself, I know the F2, F3, F4, F8 and Esc events of FormBrowse1, but I have no confirmation that it offers one for F5. Instead of guessing a member name, I listen to PreviewKeyUp on the browse window, which is plain WPF and reaches me before any child control sees the key. It fires on release, which matches the GridKeyUp naming of the existing events, and holding F5 down therefore does not trigger a chain of queries. Only a bare F5 counts, so Shift+F5 or Ctrl+F5 passes through untouched. Because I mark the key as handled, it still has to be checked that the browse control does nothing of its own on F5 that users depend on.

The reload also respects currActionTask. NewFrm opens modally, so the browse should not receive keys while it is up, but refilling dt under a pending action would be wrong in any case, and the check costs one line. One limit remains: if Extend_oBrowse_Command has replaced dt while this grid is open, the refill goes to the replacement. That command serves callers that work without the browse, so I accept this here.

Two comments need to follow. The header describes the key handlers as all storing a pending action, which is not true of F5, and the summary on dt lists who changes its contents, so the reload belongs there. The new using for System.Windows.Input brings in the key types.

A test should pin down a few things: that a row inserted after opening appears once F5 is released, that dt is the same object before and after, that the active row is found again by all three codes when a pair has two cost factors, that a vanished row moves the selection to the first record, and that a failing procedure leaves the row count unchanged.

@@ -2,7 +2,8 @@
  * Lists and maintains cost-factor balance rows keyed by ma_px, ma_sp and ma_ytcp for the year in
  * m_nam. Run reads the menu command row and shows StartFrm. If StartFrm was not closed, Run loads
  * rows through a stored procedure into the static dt, shows them in a FormBrowse1 grid and waits
- * until that grid closes. The key and toolbar handlers store the pending action in currActionTask,
+ * until that grid closes. While it is open, F5 runs the same procedure again and refills dt.
+ * The other key and toolbar handlers, except Esc, store the pending action in currActionTask,
  * the selected key in currSqlTableKeyValue and a title, then showWindow opens NewFrm modally.
  * currActionTask is cleared when that form closes, so only one action runs at a time. The delete
  * and Them_SuaSoDuYTCP use m_nam and m_thang, so they depend on Run having set them.
@@ -21,6 +22,7 @@
 using SmReport;
 using SysLib;
 using Window = System.Windows.Window;
+using System.Windows.Input;
 using System.Windows.Threading;
 using LordeVik;
 using System.Diagnostics;
@@ -47,8 +49,8 @@
         /// </summary>
         public static  string TableName = "CDSPDD";
         /// <summary>
-        /// Rows shown in the grid: Run fills it, the delete removes rows from it, and
-        /// Extend_oBrowse_Command replaces it.
+        /// Rows shown in the grid: Run fills it, reloadBrowse refills the same table, the delete
+        /// removes rows from it, and Extend_oBrowse_Command replaces it.
         /// </summary>
         public static DataTable dt = new DataTable();
         public static FormBrowse1 oBrowse;
@@ -93,14 +95,7 @@
             // When isClose is true, nothing is loaded and no grid is shown.
             if (frmStart.isClose == true) return;
 
-            // The stored procedure gets the year and month as decimals, and its first result table
-            // becomes dt.
-            SqlCommand sql = new SqlCommand("COSXLT-COYTCPSD0");
-            sql.CommandType = CommandType.StoredProcedure;
-            sql.Parameters.Add("@nam", SqlDbType.Decimal).Value = m_nam;
-            sql.Parameters.Add("@thang", SqlDbType.Decimal).Value = m_thang;
-            
-            dt = StartupBase.SysObj.ExcuteReader(sql).Tables[0];
+            dt = loadRows();
             strBrowse = CommandInfo["VBrowse1"].ToString().Trim();
           
             // The layout is VBrowse1 unless the language is E.
@@ -125,6 +120,9 @@
             oBrowse.frmBrw.ToolBar.Cm_Xoa += new ListToolBar.Execute(v_Xoa);
           
             oBrowse.Esc += new FormBrowse1.GridKeyUp_Esc(oBrowse_Esc);
+
+            // F5 reloads the list; it is taken from the window itself, on key up like the others.
+            ((Window)oBrowse.frmBrw).PreviewKeyUp += new KeyEventHandler(frmBrw_PreviewKeyUp);
     
             //Sắp xếp lạ thông tin dựa vào ma_px, ma_sp
             oBrowse.frmBrw.oBrowse.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("ma_px", System.ComponentModel.ListSortDirection.Ascending, false));
@@ -162,6 +160,68 @@
 
                 showWindow();
             }
+        }
+
+        /// <summary>
+        /// Runs the list procedure for the current m_nam and m_thang and returns its first result
+        /// table.
+        /// </summary>
+        private static DataTable loadRows()
+        {
+            // The stored procedure gets the year and month as decimals.
+            SqlCommand sql = new SqlCommand("COSXLT-COYTCPSD0");
+            sql.CommandType = CommandType.StoredProcedure;
+            sql.Parameters.Add("@nam", SqlDbType.Decimal).Value = m_nam;
+            sql.Parameters.Add("@thang", SqlDbType.Decimal).Value = m_thang;
+
+            return StartupBase.SysObj.ExcuteReader(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Reloads the list on a plain F5; F5 with a modifier key is left alone.
+        /// </summary>
+        private void frmBrw_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            reloadBrowse();
+        }
+
+        /// <summary>
+        /// Reads the rows again and returns to the row that was active, or to the first row when
+        /// that one no longer exists. It does nothing while another action is pending.
+        /// </summary>
+        private void reloadBrowse()
+        {
+            if (currActionTask != ActionTask.None) return;
+
+            // SqlTableKey lacks ma_ytcp, so it cannot tell the cost factors of one pair apart.
+            const string rowKey = "ma_px;ma_sp;ma_ytcp";
+            string activeKey = GetCurrKeyValueToString(oBrowse.ActiveRecord, rowKey);
+
+            try {
+                // Fetched before dt is cleared, so a failed query keeps the rows already shown.
+                DataTable freshRows = loadRows();
+
+                // The grid is bound to dt.DefaultView, so dt is refilled rather than replaced.
+                dt.Clear();
+                dt.Merge(freshRows);
+            } catch (Exception ex) {
+                ErrorLog.CatchMessage(ex);
+                return;
+            }
+
+            // Background priority lets the grid rebuild its records before they are searched.
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
+                () => {
+                    var records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords();
+
+                    oBrowse.frmBrw.oBrowse.ActiveRecord =
+                        records.FirstOrDefault(x => GetCurrKeyValueToString(x, rowKey) == activeKey)
+                        ?? records.FirstOrDefault();
+                }
+            ));
         }
 
         private void oBrowse_Esc(object sender, EventArgs e)
